The player tests only exercise walking forward and forward plus left. Nothing pins down backwards or rightward movement, or that the player stands still and stays silent once the key is let go. Nothing shows that the shield or the fish do nothing without being earned, or that each walk-sound event logs its own line. Any of these could break unnoticed. I want the player suite to cover every movement direction, stopping, resting on the ground, the absence of protection or healing without the matching reward, and repeated walk-sound events. No existing check should be dropped or weakened.

The suite drives the player through host commands and reads back state. Walking is covered by two cases. The first holds Vertical for about a second, expects roughly (2.83, 0, 2.83), and checks that the player turns to face the movement. It then releases Vertical and asserts only that the Animator's walking bool goes false. The second holds -Horizontal and Vertical together and expects the two axes to add up without normalising. Between them, three of the four axis directions are never tested on their own: -Vertical, Horizontal and -Horizontal. A sign error in the backwards or right mapping would pass today.

For the missing directions I want one parameterised case instead of four near-copies. An xUnit Theory whose InlineData rows give the axis name and the expected x and z keeps it compact. Vector3 cannot go into an attribute, so the row carries two floats and the test builds the vector. The expected values follow from the numbers the file already uses. The view's forward is (0.7071, 0, 0.7071) and its right is (0.7071, 0, -0.7071), both at 4 units per second. That gives Vertical (2.83, 0, 2.83), -Vertical (-2.83, 0, -2.83), Horizontal (2.83, 0, -2.83) and -Horizontal (-2.83, 0, 2.83). The diagonal case already shows that -Horizontal subtracts right, so Horizontal must add it.

I take the start position after the hold and then wait 1, the same pattern the diagonal case uses. That way the hold frame does not count toward the distance. Every row also asserts that transform.forward matches the normalised movement and that walking is true, so walking backwards must turn the player around rather than moonwalk.

Stopping is the other weak spot. After release Vertical the first case checks only the animation bool. It does not check that the player stops moving or that the footstep one-shots stop. I extend the end of that case instead of writing a new one, because it already has a walking player with footsteps. I record the position and the number of oneShots right after the release, wait one more second, and require both to be unchanged. I use Linq's Count() on oneShots because the file only treats it as something to Select over.

For gravity the case drops the player from y = 6 and asserts that the player rests at exactly 1 after a second. A landing that later jitters or sinks through the floor would still pass that. One more wait 1 followed by the same exact equality check closes this. I keep Assert.Equal with 1f as written rather than switching to a range, since the existing comment says resting is exact.

In the shield case, holding Block in the fight is checked only through armor being 0.5. The Animator's block bool is asserted only in its false state, after Attack. Asserting that the bool is true while blocking makes the later false assertion meaningful. Without it, a bool that is never set would pass the attack check trivially.

The negative side of both rewards is also missing. The shield case proves that armor is 0 outside the fight even with the shield. It never proves that blocking without the shield gives nothing inside a fight. The fish case proves that a second heal does nothing. It never proves that Heal without the fish does nothing. I add one case for each, and I reuse setups that the file already shows to work, because I do not know what prerequisites the earn helpers enforce.

For the shield case I use earnTheFish followed by interactWith("Portal"), which the fish case already relies on and which earns no shield. Holding Block must leave armor at 0, and a 20-point hit must take health from 100 to 80, the full 20. For the fish case I use the sequence earnTheShield, die, earnTheSword, Portal, which the shield case shows starts the fight at full health. A 50-point hit leaves 50, and Heal must keep both getCurrentHealth and v.health.value at 50. Checking the bar as well as the health component catches a heal that updates only one of the two.

The walk-sound test redirects Console.Out, runs the event, restores the writer in finally, and looks for a whole line equal to jetzt. I also want to show that two events log two lines, so that the sound is logged per event and not once. Copying the redirect block would duplicate the try/finally. I move it into a private helper that takes the commands, runs them while capturing output, restores the writer in finally, and returns the output split by Environment.NewLine. The existing test then becomes a one-line Contains, and the new test counts lines equal to jetzt and expects 2. This assumes run accepts a params array of strings, which the multi-argument calls elsewhere in the file suggest. I keep the finally comment and the whole-line comment, each next to the code it describes.

A few edge cases apply. If the host prints something at startup, that happens before the redirect, so it cannot inflate the jetzt count. The Theory rows each get a fresh host, just like Facts, because xUnit creates a new instance per row. In the stop check I compare positions with exact equality. A player standing still on the ground should not drift at all, and the gravity case already treats the resting height as exact.

Two examples show the difference. With -Vertical held for a second, the current code asserts nothing. The new row expects (-2.83, 0, -2.83) and a forward of about (-0.707, 0, -0.707). If backwards were wired to the view's right instead, it would now fail. With two walkSound events and a helper that logs only the first, the current Contains check passes, while the new count of 1 fails against the expected 2. All existing assertions stay exactly as they are. Every change either adds a case or adds checks after the ones already there.

@@ -34,6 +34,30 @@
         Assert.DoesNotContain(steps.Zip(steps.Skip(1)), pair => pair.First == pair.Second);
         run("release Vertical");
         Assert.False(v.player.GetComponent<Animator>().GetBool("walking"));
+        // Once released the player stands still and no further steps are played.
+        Vector3 stopped = v.player.transform.position;
+        int stepsWhenStopped = v.player.GetComponent<AudioSource>().oneShots.Count();
+        run("wait 1");
+        Assert.Equal(stopped, v.player.transform.position);
+        Assert.Equal(stepsWhenStopped, v.player.GetComponent<AudioSource>().oneShots.Count());
+    }
+
+    [Theory]
+    [InlineData("Vertical", 2.83f, 2.83f)]
+    [InlineData("-Vertical", -2.83f, -2.83f)]
+    [InlineData("Horizontal", 2.83f, -2.83f)]
+    [InlineData("-Horizontal", -2.83f, 2.83f)]
+    public void eachDirectionMovesAlongTheTurnedViewAndTurnsThePlayer(string axis, float x, float z)
+    {
+        run("wait 0.1", "hold " + axis);
+        Vector3 start = v.player.transform.position;
+        run("wait 1");
+        // Forward is (0.7071, 0, 0.7071) and right is (0.7071, 0, −0.7071) in the view turned 45
+        // degrees, so one second at 4 units per second moves 2.83 on each of x and z.
+        Vector3 moved = v.player.transform.position - start;
+        assertNear(new Vector3(x, 0, z), moved);
+        assertNear(moved.normalized, v.player.transform.forward);
+        Assert.True(v.player.GetComponent<Animator>().GetBool("walking"));
     }
 
     [Fact]
@@ -60,6 +84,9 @@
         run("wait 1");
         // The fall stops on the ground, with the player resting at exactly y = 1.
         Assert.Equal(1f, v.player.transform.position.y);
+        // Resting on the ground, further frames leave the player at y = 1 rather than sinking.
+        run("wait 1");
+        Assert.Equal(1f, v.player.transform.position.y);
     }
 
     [Fact]
@@ -75,6 +102,7 @@
         Assert.True(v.get("Shield").activeSelf && v.get("Sword").activeSelf);
         run("hold Block");
         Assert.Equal(0.5f, v.armor.value);
+        Assert.True(v.player.GetComponent<Animator>().GetBool("block"));
         // With armor 0.5 a 20-point hit costs 10, taking health from 100 to 90. Unblocked, the
         // next hit costs the full 20, taking it from 90 to 70.
         playerHealth.takeDamage(20);
@@ -90,6 +118,32 @@
     }
 
     [Fact]
+    public void blockingWithoutTheShieldGivesNoArmorInTheFight()
+    {
+        earnTheFish();
+        interactWith("Portal");
+        run("hold Block");
+        Assert.Equal(0, v.armor.value);
+        // Without the shield a 20-point hit costs the full 20, taking health from 100 to 80.
+        playerHealth.takeDamage(20);
+        Assert.Equal(80, playerHealth.getCurrentHealth());
+    }
+
+    [Fact]
+    public void healingWithoutTheFishDoesNothingInTheFight()
+    {
+        earnTheShield();
+        die();
+        earnTheSword();
+        interactWith("Portal");
+        playerHealth.takeDamage(50);
+        // Without the fish a heal leaves health at 50, both in the component and in the bar.
+        press("Heal");
+        Assert.Equal(50, playerHealth.getCurrentHealth());
+        Assert.Equal(50, v.health.value);
+    }
+
+    [Fact]
     public void theFishHealsOncePerFightUpToAHundred()
     {
         earnTheFish();
@@ -115,13 +169,28 @@
 
     [Fact]
     public void theWalkAnimationEventLogs()
+    {
+        // Splitting by line means only a whole line equal to jetzt counts, not a substring.
+        Assert.Contains("jetzt", consoleLinesOf("event walkSound"));
+    }
+
+    [Fact]
+    public void eachWalkAnimationEventLogsItsOwnLine()
+    {
+        // Two events give two whole jetzt lines, so the sound is logged per event and not once
+        // per walk.
+        string[] lines = consoleLinesOf("event walkSound", "event walkSound");
+        Assert.Equal(2, lines.Count(line => line == "jetzt"));
+    }
+
+    private string[] consoleLinesOf(params string[] commands)
     {
         StringWriter log = new StringWriter();
         TextWriter console = System.Console.Out;
         System.Console.SetOut(log);
         try
         {
-            run("event walkSound");
+            run(commands);
         }
         finally
         {
@@ -129,7 +198,6 @@
             // throws.
             System.Console.SetOut(console);
         }
-        // Splitting by line means only a whole line equal to jetzt counts, not a substring.
-        Assert.Contains("jetzt", log.ToString().Split(System.Environment.NewLine));
+        return log.ToString().Split(System.Environment.NewLine);
     }
 }
